The unit-type, display-format and date-format events hand subscribers the very dictionary the publisher holds. If the publisher later reuses or clears it, a subscriber that kept the payload, or that runs after Publish returns, sees settings nobody published. A subscriber that writes to the payload also alters the publisher's settings.

For all twelve project and activity events of this family, what arrives should be the entries as they stood at publication, independent of the publisher's dictionary in both directions. Payload type, key lookup behaviour and null payloads must stay as they are, so existing publishers and subscribers keep compiling.

The twelve time-scale, unit-type, display-format and date-format events derive straight from PubSubEvent<Dictionary<string, string>> and have empty bodies. Publishing therefore passes on the reference it is given, and nothing separates the publisher's dictionary from what a handler receives. The type is mutable, so an event that is meant to say "these are the settings now" really says "here is my working object, look at it whenever you like".

That matters in two situations. Prism lets a subscriber ask for delivery on the UI thread or a background thread, and then the handler may run after Publish has returned. And even a handler that runs at once can store the payload in a field and read it later. In both cases a publisher that clears and refills one dictionary changes what the subscriber sees without any event being raised. The reverse holds too: a handler that adds or normalises an entry writes into the publisher's own state.

Take a made-up payload with one entry, "Week" mapped to "dd MMM". The publisher publishes it, then sets "Week" to "dd.MM" on the same object while preparing something else. Under the present declarations, a subscriber that kept the payload now reads "dd.MM", although that value was never published. With a copy taken inside Publish, the same subscriber still reads "dd MMM". If the subscriber instead removes "Week", today the publisher loses its entry; afterwards only the delivered dictionary loses it.

I could ask each publisher to copy before publishing, but that is one more unwritten rule on top of the key names, which the summary already describes as an unchecked contract. Changing the payload to a read-only dictionary would express the intent more strongly, but it would change the signature that handlers are written against. The activities view subscribes ChangeGanttDateFormat to ActivityDateFormatEvent as a method group, and the view model there publishes unitDisplayFormateDict through ActivityTimeScaleDisplayFormatEvent. Both should compile untouched, so the payload stays Dictionary<string, string>. Publish is virtual in Prism, which makes it the natural point for the copy.

The behaviour belongs in one place, not in twelve overrides, so I introduce an abstract base, SettingsSnapshotEvent, and derive the whole family from it. Each event remains its own concrete class with a parameterless constructor, which is what GetEvent needs, and subscribers still tell them apart by type. The base has to be public because the events deriving from it are public. Being abstract, it cannot be requested from the aggregator by mistake.

Two details of the copy need care. The copy constructor that takes only a dictionary falls back to the default comparer, so a payload built with StringComparer.OrdinalIgnoreCase would stop finding "week" for an entry stored as "Week". Passing payload.Comparer along keeps that lookup working. Also, a null payload reaches the subscribers today, while copying null would throw an ArgumentNullException in the publisher. I let null pass through as null, since turning it into an error or an empty dictionary would be a different decision.

The copy is made once per publish, so several subscribers to the same event still share one dictionary and could affect each other by writing to it. Isolating them would mean wrapping each handler at subscription, which would complicate Prism's weak references and unsubscribing by delegate. I accept that limit and state it in the base class comment. One thing still has to be checked across the modules: that no publisher relies on a handler filling in its dictionary as a way of returning values. That seems unlikely for events of this kind, but such code would no longer get its answer. The comment at the top that says every class contains no logic also needs an exception for the new base.

A test should publish a dictionary, alter it afterwards and check that the stored payload keeps its first value, then write to the payload and check that the publisher's dictionary is unaffected. It should also cover a case-insensitive payload and a null one. Running the first check over all twelve event types would catch one that is later declared directly on PubSubEvent again.

@@ -1,7 +1,8 @@
 /*
  * Declares Prism PubSubEvent types that modules publish and subscribe to through the event
- * aggregator. Each class only fixes a payload type and contains no logic, so subscribers tell
- * events apart by type alone.
+ * aggregator. Each concrete class only fixes a payload type and contains no logic, so subscribers
+ * tell events apart by type alone. The one piece of behaviour, copying settings dictionaries on
+ * publish, lives in the abstract SettingsSnapshotEvent.
  */
 using System.Collections.Generic;
 using RenneBex.Infrastructure.Dialogs;
@@ -10,6 +11,25 @@
 namespace RenneBex.Infrastructure
 {
     // ReSharper disable UnusedMember.Global
+
+    /// <summary>
+    /// Base for events that carry a settings dictionary. Subscribers receive a copy taken at publish
+    /// time, so later changes by the publisher do not reach them and their changes do not reach the
+    /// publisher. All subscribers of one publish share the same copy.
+    /// </summary>
+    public abstract class SettingsSnapshotEvent : PubSubEvent<Dictionary<string, string>>
+    {
+        public override void Publish(Dictionary<string, string> payload)
+        {
+            // Keep the comparer, so that key lookups work on the copy as they do on the source.
+            var snapshot = payload == null
+                ? null
+                : new Dictionary<string, string>(payload, payload.Comparer);
+
+            base.Publish(snapshot);
+        }
+    }
+
     public class RibbonsAddedEvent : PubSubEvent<IList<IRibbonTabItem>>
     {
     }
@@ -52,51 +72,51 @@
     /// publisher and subscriber, so renaming a key on one side breaks the other without a compile
     /// error.
     /// </summary>
-    public class ActivityTimeScaleTimeUnitTypeEvent : PubSubEvent<Dictionary<string, string>>
+    public class ActivityTimeScaleTimeUnitTypeEvent : SettingsSnapshotEvent
     {
     }
 
-    public class ProjectTimeScaleTimeUnitTypeEvent : PubSubEvent<Dictionary<string, string>>
+    public class ProjectTimeScaleTimeUnitTypeEvent : SettingsSnapshotEvent
     {
     }
 
-    public class SaveProjectUnitTypeEvent : PubSubEvent<Dictionary<string, string>>
+    public class SaveProjectUnitTypeEvent : SettingsSnapshotEvent
     {
     }
 
-    public class SaveActivityUnitTypeEvent : PubSubEvent<Dictionary<string, string>>
+    public class SaveActivityUnitTypeEvent : SettingsSnapshotEvent
     {
     }
 
-    public class ProjectTimeScaleDisplayFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class ProjectTimeScaleDisplayFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class SaveProjectUnitDisplayFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class SaveProjectUnitDisplayFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class ActivityTimeScaleDisplayFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class ActivityTimeScaleDisplayFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class SaveActivityUnitDisplayFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class SaveActivityUnitDisplayFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class ProjectDateFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class ProjectDateFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class SaveProjectDateFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class SaveProjectDateFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class ActivityDateFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class ActivityDateFormatEvent : SettingsSnapshotEvent
     {
     }
 
-    public class SaveActivityDateFormatEvent : PubSubEvent<Dictionary<string, string>>
+    public class SaveActivityDateFormatEvent : SettingsSnapshotEvent
     {
     }
 
